Saving the introduction text writes back the whole profile as it stood when the page was first opened, so anything changed elsewhere in the meantime is silently undone. Submitting should change only the introduction and leave the profile's other stored values current. If the stored introduction itself has changed since the page was opened, the admin should be warned, keep the typed text, and overwrite only by submitting again. A profile that has since disappeared should give a failure alert, not a new profile. A failed add should be tried as an add again on the next submit.

On first load the page reads the profiles linked to the admin, takes the first one and puts the whole object into view state through the LoginZalvetro property. On submit it sets Introduce on that cached object and passes the object to UpdateZalvetroUserInfo. The existing comment says so outright: the other fields are saved exactly as they were cached on first load. The page edits one field, but it writes back a snapshot of all of them.

The age of that snapshot is the trouble. It is as old as the open browser tab, and writing an introduction can take a while. Suppose the profile has UserMoney 0 and Click 10 when the page opens, and by submit time the stored values are 50 and 14. Under the present lines the update is handed an object with 0 and 10, so the newer values are probably lost. With a read at submit time, the object handed over carries 50 and 14, and only Introduce is replaced by the editor text. I infer that the update writes every field; the existing comment points the same way.

A second weakness sits in the add path. The handler assigns a new ZalvetroUserInfo to LoginZalvetro before it calls AddZalvetroUserInfo, and that assignment goes straight into view state. If the add returns null, the cached value is still non-null on the next postback, so the next submit skips the add branch and tries to update a profile that was never stored. The null test is meant to ask whether a profile exists, but after a failed add it only says that one was attempted.

Both problems have the same root: a copy in view state stands in for the stored record. So I stop keeping the profile there. LoginZalvetro becomes a plain private field, filled afresh during each request that needs it. The field keeps its name, so the code that fills in a new profile works as it is. Nothing outside the class can depend on a private member, and an unsaved object now vanishes with the request that made it.

The reading moves into a small FindProfile method, used by both the first load and the submit. It makes the same manager call the load makes today and applies the same rule, the first entry or null. On submit it gets moAdmin, which is already kept across postbacks and already owns new profiles. Its comment has to mention this second use.

Reading again solves the other fields but not the introduction. If the introduction was changed in another tab while this one was open, a fresh read followed by an assignment still throws that text away without a word. To notice this I need to know what the user started from, and a string is enough. LoadedIntroduce holds the introduction as it was on first load. It is null when there was no profile, and an empty or null stored introduction is kept as an empty string, so the two situations remain distinct.

The comparison lives in IsIntroduceOutdated. Say the page opened with "A", the stored text is now "B", and the user submits "C". Today "C" replaces "B" silently. With the new check, "B" differs from both "A" and "C", so nothing is written, an alert explains the situation, and the handler returns with the editor text untouched. LoadedIntroduce moves on to "B". If the user submits "C" again, the stored text matches the remembered one and the save goes through.

I prefer this to refusing outright. Refusal would force the user to reopen the page and carry their text over by hand, while the person at the keyboard is best placed to judge which version should win. It is not a permanent override either: if the stored text moves to yet another value between the warning and the second submit, the warning appears again, because the remembered value is "B" and not a blanket permission.

The comparison with the submitted text handles a double click. Without it, the first request would store "C", and the second, still carrying the view state that says "A", would find "C" and warn the user about their own save. Since the stored text already equals what is being sent, there is nothing to lose, and the update simply proceeds. The same holds when the first click adds a profile and the second click arrives afterwards: the second finds the profile and updates it.

Two existence changes need an answer as well. If no profile existed at load but one has appeared since, it is updated and not duplicated, with the usual warning if it already holds a different, non-empty introduction. An empty one has nothing worth protecting, which is why a null LoadedIntroduce compares as an empty string there.

In the opposite case a profile was loaded but is gone at submit. With the profile read again, the null test alone would fall into the add branch and create a blank profile with default values in place of something that was deliberately removed. I stop before that with a plain failure alert. Opening the page again starts from the true state, with LoadedIntroduce null, and an add is then the right thing.

After a successful add or update I set LoadedIntroduce to the editor text before the handler clears the editor. The response sends the browser on to right.aspx, so this rarely matters, but if the script does not run and the form is used again, the page should measure against what it just saved. The order is important: reading Editor1.Text after it has been cleared would remember an empty string.

There are limits I accept. A small gap remains between reading the profile and updating it, so two submits in the same instant can still collide. Closing it would need support in the data layer. With several linked profiles the first entry could in principle differ between two reads; whether the manager returns a stable order has to be checked, though a different introduction would at least trigger the warning. I also have to check that the manager reads current data and not a long-lived copy of its own. A tab opened before deployment has no LoadedIntroduce value, so its user probably sees one extra warning.

Tests should pin down that a changed Click or UserMoney survives a save, and that the "A", "B", "C" sequence writes nothing on the first submit and "C" on the second. They should also cover a repeated submit of the same text passing without a warning, a null stored introduction not being taken for a missing profile, and a vanished profile leading to neither an add nor an update. Finally, when AddZalvetroUserInfo returns null, the next submit must call it again.

@@ -1,9 +1,11 @@
 /*
  * Edits the introduction text of the profile linked to the logged-in admin. First load caches the
- * session admin and the first linked profile, if any, in view state and shows that profile's
- * introduction in the editor. On submit, non-blank text updates the cached profile. When no
- * profile was found, it instead builds a new profile with empty contact fields, default location
- * records and the text, then adds it. Each outcome is shown as a script alert.
+ * session admin and the introduction of the first linked profile, if any, in view state and shows
+ * that introduction in the editor. On submit the profile is read again, so non-blank text replaces
+ * its introduction while every other field keeps its stored value. If the stored introduction has
+ * changed since it was loaded, the user is warned and nothing is saved until the text is submitted
+ * again. When there was no profile, it instead builds a new one with empty contact fields, default
+ * location records and the text, then adds it. Each outcome is shown as a script alert.
  */
 using System;
 using System.Collections;
@@ -24,21 +26,22 @@
     protected HtmlForm form1;
 
     /// <summary>
-    /// Holds the first profile found for the admin, or null when none exists. Its null state
-    /// decides between adding and updating on submit.
+    /// First profile of the admin as read during this request, or null when none exists. It is
+    /// never kept across postbacks. Its null state decides between adding and updating on submit.
     /// </summary>
-    private ZalvetroUserInfo LoginZalvetro
+    private ZalvetroUserInfo LoginZalvetro;
+    /// <summary>
+    /// Stored introduction that the user's text is based on, kept across postbacks. Null means the
+    /// admin had no profile on first load; a profile without an introduction gives "".
+    /// </summary>
+    private string LoadedIntroduce
     {
-        get
-        {
-            if (ViewState["LoginZalvetro"] == null) return null;
-            return (ZalvetroUserInfo)ViewState["LoginZalvetro"];
-        }
-        set { ViewState["LoginZalvetro"] = value; }
+        get { return (string)ViewState["LoadedIntroduce"]; }
+        set { ViewState["LoadedIntroduce"] = value; }
     }
     /// <summary>
-    /// Copy of the session admin kept across postbacks and used as the owner of a newly created
-    /// profile.
+    /// Copy of the session admin kept across postbacks. It selects the profile to update and is
+    /// the owner of a newly created one.
     /// </summary>
     private Mo_AdminInfo moAdmin
     {
@@ -62,15 +65,33 @@
             }
             Mo_AdminInfo admin = (Mo_AdminInfo)Session["LoginZalvetroUser"];
             moAdmin = admin;
-            IList<ZalvetroUserInfo> list = ZalvetroUserInfoManager.GetZalvetroUserInfoByMo_AdminInfo(admin.Id);
-            // Only the first profile is used when several are linked to the admin. With none, the
-            // editor stays empty and the cached profile stays null.
-            if (list.Count != 0)
+            LoginZalvetro = FindProfile(admin);
+            // With no profile, the editor stays empty and the loaded introduction stays null.
+            if (LoginZalvetro != null)
             {
-                LoginZalvetro = list[0];
+                LoadedIntroduce = LoginZalvetro.Introduce ?? "";
                 Editor1.Text = LoginZalvetro.Introduce;
             }
         }
+    }
+    /// <summary>
+    /// Reads the profile linked to the given admin, or returns null when there is none. Only the
+    /// first profile is used when several are linked.
+    /// </summary>
+    private ZalvetroUserInfo FindProfile(Mo_AdminInfo admin)
+    {
+        IList<ZalvetroUserInfo> list = ZalvetroUserInfoManager.GetZalvetroUserInfoByMo_AdminInfo(admin.Id);
+        return list.Count != 0 ? list[0] : null;
+    }
+    /// <summary>
+    /// Tells whether saving would overwrite an introduction the user has not started from. A stored
+    /// text equal to the submitted one is no conflict, so sending the form twice gives no warning.
+    /// </summary>
+    private bool IsIntroduceOutdated(string submitted)
+    {
+        if (LoginZalvetro == null) return false;
+        string stored = LoginZalvetro.Introduce ?? "";
+        return stored != (LoadedIntroduce ?? "") && stored != submitted;
     }
     protected void btnSub_Click(object sender, EventArgs e)
     {
@@ -84,6 +105,21 @@
         if (Editor1.Text.Trim() == "")
         {
             Response.Write("<script>alert('关于我们的内容不能为空！');</script>");
+            return;
+        }
+        LoginZalvetro = FindProfile(moAdmin);
+        // The profile shown on first load is gone. It must not be replaced by a blank new one.
+        if (LoginZalvetro == null && LoadedIntroduce != null)
+        {
+            Response.Write("<script>alert('修改失败！');</script>");
+            return;
+        }
+        if (IsIntroduceOutdated(Editor1.Text))
+        {
+            // The editor keeps the user's text. Submitting again overwrites the version found now,
+            // but a still newer one leads to another warning.
+            LoadedIntroduce = LoginZalvetro.Introduce ?? "";
+            Response.Write("<script>alert('关于我们的内容已被修改，本次未保存！重新打开本页可查看最新内容，再次提交则覆盖。');</script>");
             return;
         }
         if (LoginZalvetro == null)
@@ -116,6 +152,7 @@
             if (o != null)
             {
                 Response.Write("<script>alert('添加成功！');window.location.href='right.aspx';</script>");
+                LoadedIntroduce = Editor1.Text;
                 Editor1.Text = "";
 
             }
@@ -127,12 +164,13 @@
         else
         {
             LoginZalvetro.Introduce = Editor1.Text;
-            // Only the introduction changes. The other profile fields are saved exactly as they
-            // were cached on first load.
+            // Only the introduction changes. The other profile fields are saved as they were read
+            // at the start of this submit.
             int i = ZalvetroUserInfoManager.UpdateZalvetroUserInfo(LoginZalvetro);
             if (i > 0)
             {
                 Response.Write("<script>alert('修改成功！');window.location.href='right.aspx';</script>");
+                LoadedIntroduce = Editor1.Text;
                 Editor1.Text = "";
             }
             else
